The check-part picker on the report workstation gets stuck after an image type is chosen. Picking a type narrows the list to that type's parts, but going back to the first entry leaves the narrowed list in place, so the other parts cannot be reached. The narrowed list also loses the pinyin and wubi lookup columns, and a type with no known category is queried with a blank one. The first entry and such types should offer every part, and a narrowed list should keep code lookup wherever its data supplies the codes.

The picker is filled in two places that do not agree with each other. m_mthInitCheckPart loads every check part and binds it with five filter columns, including pycode_vchr and wbcode_vchr. mthOnImageTypeSelectChange binds a table for one image type with only three columns, the two ID columns and the name. Both set partname as the display member and partid as the value member, so the rest of the form works with either list, but what the user can search by depends on which method ran last.

The more serious fault is at the top of mthOnImageTypeSelectChange. When SelectedIndex is 0 it returns straight away. That is harmless while the full list is showing, but wrong once a type has been chosen, because nothing puts the full list back. The first entry is probably the "no particular type" choice, and a user who returns to it expects all parts again. Instead the picker silently stays on the last type's parts.

Take a concrete sequence. The full list is bound, the user selects "CT", and the method queries with code "5" and binds the answer. The user then selects the first entry. Under the present lines the early return fires and the picker still holds the CT parts, with no pinyin or wubi column. Under the new lines the index 0 branch calls m_mthRestoreAllCheckPart, which finds m_blnCheckPartNarrowed true and runs m_mthInitCheckPart, so the picker is bound to every part with its code columns again.

The third gap is in the switch. It assigns a code for CT, CR and X光 and has no default, so any other name leaves ss empty and the blank code goes to m_lngGetAllCheckPart as if it were a category. What the service answers to that still has to be checked: it may be no rows or every row. Neither outcome is something the screen should rest on, and an empty picker would be useless to someone writing a report.

For a name such as "MR", the present lines send an empty string and bind whatever comes back. With the new default case the method restores the full list and returns before the service is created. If the service happens to treat a blank code as "everything", the user sees the same parts as before; if it returns nothing, the user now has a list to choose from. Inventing a code for such a type would be worse, since the right values belong to the stored data and I have no basis for guessing them.

I want a single definition of how the picker is bound, because two copies of the column set are how the code columns went missing. m_mthBindCheckPartPicker takes the table and a flag saying whether it is narrowed. It clears the columns, sets the members, adds the columns and assigns the data source last, which is the order m_mthInitCheckPart uses today. A small m_mthAddCheckPartColumn keeps each column to one line, so the set can be read at a glance.

The code columns need some care. I know the full table is bound with pycode_vchr and wbcode_vchr, but I do not know that the per-type query returns them. Adding a filter column whose data column is absent could make the combo fail or show an empty column. So each one is added only when the table's Columns.Contains says it is present. If the per-type query carries the codes, lookup works at once; if it does not, the narrowed list has the same three columns it has today.

That same check now applies to the full list too. The present code adds the code columns there unconditionally, so the full query's table presumably carries them, and the resulting columns, captions, widths and order are then unchanged. The hidden partid column of width 0 stays first, followed by the name and the visible ID.

The alternative the code suggests is to call m_mthInitCheckPart every time index 0 is selected. I prefer not to, because a selection event can probably fire while the form is still setting up its combos, and the method would then run a query nobody needs, possibly before everything it relies on is ready. Remembering whether the list is narrowed avoids that: the field starts false, so selecting index 0 before any type has been chosen does nothing, exactly as now.

Another option is to keep the full DataTable in a field and rebind it. That saves a query when the user widens the list, but it adds a second copy of the parts whose freshness somebody must think about. Going back to the first entry is an occasional click, and loading through m_mthInitCheckPart reuses a path that already exists and already decides what counts as a usable table.

Failure cases follow from where the flag is set. It changes only inside m_mthBindCheckPartPicker, after the data source is assigned. If the full load returns null or no rows, m_mthInitCheckPart binds nothing, the narrowed list remains and the flag stays true, so the next visit to the first entry tries again. If the per-type query returns null, the existing check skips the bind, and both the list and the flag still describe what is really in the picker.

A per-type table that is not null but has no rows is still bound, as it is today. An empty list for a type that does have a code is an honest answer from the service, and widening it behind the user's back would hide a gap in the part data. I leave that difference between the two callers alone: the full load insists on rows, while the narrowed load only insists on a table.

For callers little changes. m_mthInitCheckPart keeps its name, its lack of parameters and its public access, and the place in this class that calls it without arguments gets the same binding as before. mthOnImageTypeSelectChange also keeps its signature. Its summary does have to be rewritten, because it says index 0 leaves the list untouched and that unknown names send an empty code, and neither is true any longer. The comment above the narrowed bind goes stale in the same way.

Tests should pin the transitions rather than the helpers. Starting from the full list, choosing "CT" and then index 0 must leave every part bound and the five columns present. Choosing index 0 with nothing narrowed must not query at all. Choosing a type with no code after "CT" must bring back the full list without calling the per-type query. Finally, a narrowed table with pycode_vchr but no wbcode_vchr must produce four columns, which proves that the two checks are independent.

@@ -30,6 +30,16 @@
 
     public partial class clsCtl_PacsWSLeftScreen : clsController_Base
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the check-part combo holds only the parts of one image type. It stays false
+        /// until a narrowed list is bound, and goes back to false when the full list is bound.
+        /// </summary>
+        private bool m_blnCheckPartNarrowed = false;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,47 +54,64 @@
             long m_lngRes = this.m_objDomain.m_lngGetAllCheckPart(out m_dtbSourceTable);
             if (m_dtbSourceTable != null && m_dtbSourceTable.Rows.Count > 0)
             {
-                // Columns are cleared first so that calling this again does not stack new columns
-                // onto the old ones.
-                m_objViewer.m_cboCheckPart.Columns.Clear();
-                m_objViewer.m_cboCheckPart.DisplayMember = "partname";
-                m_objViewer.m_cboCheckPart.ValueMember = "partid";
-
-                // Each filter column pairs a data column with a header caption and a width; the
-                // pinyin-code and wubi-code columns let the user filter parts by those input
-                // codes.
-                var objModalityID = new ctlTextBoxItemSelected.TextBoxFilterColumn(
-                    "partid", 
-                    "部位ID", 
-                    0);
-                m_objViewer.m_cboCheckPart.Columns.Add(objModalityID);
-
-                objModalityID = new ctlTextBoxItemSelected.TextBoxFilterColumn(
-                    "partname", 
-                    "部位名称", 
-                    80);
-                m_objViewer.m_cboCheckPart.Columns.Add(objModalityID);
-
-                objModalityID = new ctlTextBoxItemSelected.TextBoxFilterColumn(
-                    "partid", 
-                    "部位ID", 
-                    80);
-                m_objViewer.m_cboCheckPart.Columns.Add(objModalityID);
-
-                objModalityID = new ctlTextBoxItemSelected.TextBoxFilterColumn(
-                    "pycode_vchr", 
-                    "拼音码", 
-                    80);
-                m_objViewer.m_cboCheckPart.Columns.Add(objModalityID);
-
-                objModalityID = new ctlTextBoxItemSelected.TextBoxFilterColumn(
-                    "wbcode_vchr", 
-                    "五笔码", 
-                    80);
-                m_objViewer.m_cboCheckPart.Columns.Add(objModalityID);
-                // The data source is assigned last, after the display member, value member and
-                // columns are in place.
-                m_objViewer.m_cboCheckPart.DataSource = m_dtbSourceTable;
+                this.m_mthBindCheckPartPicker(m_dtbSourceTable, false);
+            }
+        }
+
+        /// <summary>
+        /// Binds a check-part table to the filter combo. Every list gets the same ID and name
+        /// columns. The pinyin-code and wubi-code columns, which let the user filter parts by
+        /// those input codes, are added only when the table carries them.
+        /// </summary>
+        /// <param name="p_dtbCheckPart">检查部位数据表</param>
+        /// <param name="p_blnNarrowed">是否只包含某一影像类型的部位</param>
+        private void m_mthBindCheckPartPicker(System.Data.DataTable p_dtbCheckPart, bool p_blnNarrowed)
+        {
+            // Columns are cleared first so that calling this again does not stack new columns
+            // onto the old ones.
+            m_objViewer.m_cboCheckPart.Columns.Clear();
+            m_objViewer.m_cboCheckPart.DisplayMember = "partname";
+            m_objViewer.m_cboCheckPart.ValueMember = "partid";
+
+            this.m_mthAddCheckPartColumn("partid", "部位ID", 0);
+            this.m_mthAddCheckPartColumn("partname", "部位名称", 80);
+            this.m_mthAddCheckPartColumn("partid", "部位ID", 80);
+            if (p_dtbCheckPart.Columns.Contains("pycode_vchr"))
+            {
+                this.m_mthAddCheckPartColumn("pycode_vchr", "拼音码", 80);
+            }
+
+            if (p_dtbCheckPart.Columns.Contains("wbcode_vchr"))
+            {
+                this.m_mthAddCheckPartColumn("wbcode_vchr", "五笔码", 80);
+            }
+
+            // The data source is assigned last, after the display member, value member and
+            // columns are in place.
+            m_objViewer.m_cboCheckPart.DataSource = p_dtbCheckPart;
+            this.m_blnCheckPartNarrowed = p_blnNarrowed;
+        }
+
+        /// <summary>
+        /// Adds one filter column to the check-part combo: a data column paired with a header
+        /// caption and a width.
+        /// </summary>
+        private void m_mthAddCheckPartColumn(string p_strDataColumn, string p_strCaption, int p_intWidth)
+        {
+            m_objViewer.m_cboCheckPart.Columns.Add(
+                new ctlTextBoxItemSelected.TextBoxFilterColumn(p_strDataColumn, p_strCaption, p_intWidth));
+        }
+
+        /// <summary>
+        /// Puts the full check-part list back after it was narrowed to one image type. Nothing is
+        /// loaded when the list is not narrowed. If the full list cannot be loaded, the narrowed
+        /// list stays and the next call tries again.
+        /// </summary>
+        private void m_mthRestoreAllCheckPart()
+        {
+            if (this.m_blnCheckPartNarrowed)
+            {
+                this.m_mthInitCheckPart();
             }
         }
 
@@ -624,14 +651,15 @@
         }
 
         /// <summary>
-        /// Index 0 leaves the check-part list untouched. Otherwise the selected PairCC name is
-        /// mapped to a fixed code string for CT, CR or X光, and any other name sends an empty code
-        /// to the query service.
+        /// Narrows the check-part list to the selected image type. The selected PairCC name is
+        /// mapped to a fixed code string for CT, CR or X光, and the parts of that code are bound.
+        /// Index 0 and any name without a code bring back the full list if it was narrowed.
         /// </summary>
         public void mthOnImageTypeSelectChange()
         {
             if (this.m_objViewer.m_cboImageType.SelectedIndex == 0)
             {
+                this.m_mthRestoreAllCheckPart();
                 return;
             }
             string m_strRisModalityCode = null;
@@ -659,25 +687,21 @@
                 case "X光":
                     ss = "42";
                     break;
+                default:
+                    // No code is known for this type, so there is nothing to narrow by.
+                    this.m_mthRestoreAllCheckPart();
+                    return;
             }
 
             Inf_clsPACS_QuerySvc objQuerySvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
 
             System.Data.DataTable dtbCheckPart = null;
             objQuerySvc.m_lngGetAllCheckPart(ss,out dtbCheckPart,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            // A null table leaves the previous binding in place. A non-null table is rebound with
-            // only the ID and name columns; the pinyin and wubi filter columns used by
-            // m_mthInitCheckPart are not added.
+            // A null table leaves the previous binding in place. A non-null table is bound even
+            // when it has no rows, and the list is marked as narrowed.
             if (dtbCheckPart != null)
             {
-                m_objViewer.m_cboCheckPart.Columns.Clear();
-                m_objViewer.m_cboCheckPart.Columns.AddRange(new ctlTextBoxItemSelected.TextBoxFilterColumn[] {
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("partid", "部位ID", 0), 
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("partname", "部位名称", 80), 
-                    new ctlTextBoxItemSelected.TextBoxFilterColumn("partid", "部位ID", 80)});
-                m_objViewer.m_cboCheckPart.DisplayMember = "partname";
-                m_objViewer.m_cboCheckPart.ValueMember = "partid";
-                m_objViewer.m_cboCheckPart.DataSource = dtbCheckPart;
+                this.m_mthBindCheckPartPicker(dtbCheckPart, true);
             }
 
         }
